On the line chart appearance page, undo does not match what the user did. Separate marker size adjustments made without leaving the slider share one sticky transaction, so undo can throw away more than the last drag. Line width has the opposite problem: holding an arrow of the number box records every intermediate width as its own change. For both controls, one drag, one held key or button, or one continuous run of wheel steps should count as a single change, and the next one as a new change. The values written to the chart should stay the same.

The page writes two stepped values to the plot, marker size and line width, and it groups them in opposite ways. Marker size goes through ExecuteStickyTransaction with a guid kept in stickyGuid, while line width is a bare assignment to the plot. Neither matches what a person would call one adjustment, so the undo history is too coarse for the first and too fine for the second.

The cause on the slider side is where the guid is renewed. The only place that assigns a fresh one is the handler for the Enter event, which is raised when focus arrives. Its comment says separate drags stay separate changes, but that only holds if focus leaves the slider in between. Someone who drags, looks at the chart and drags again never triggers Enter a second time, so both drags carry the same guid.

Take a marker size of 50. The user clicks into the slider, drags to 70, releases, and then drags to 30. Today Enter creates one guid and every step of both drags uses it, so the two are combined and undo most likely goes straight back to 50. With the guid dropped on release, the first drag has one guid and the second has another, so a first undo should give 70 and a second one 50.

For line width, take a value of 2 and an arrow button held until the box shows 5. The present handler assigns 3, then 4, then 5, each outside any sticky transaction, so the document presumably records three changes. Under the new behaviour all three assignments run with one guid and combine into one change from 2 to 5. Three separate clicks still give three changes, because each click ends with its own release.

The obvious repair is to renew the guid on MouseDown as well. I don't want that, because for standard Windows controls the native handling of the press runs before the MouseDown event reaches managed code. A click on the slider's channel, or on a spin button, can therefore produce its first step before the event. That first step would keep the old guid and the repeats would get a new one, which splits a single press in two.

So I turn it around and track ends instead of starts. A step that finds no adjustment in progress creates a guid, and the following steps reuse it until something ends the adjustment. Release of the mouse button, release of a key, and entering the control all do that. Steps may then arrive before or after any press event without affecting the grouping.

The mouse wheel has nothing to release, so it needs another signal. A Windows Forms timer, restarted at every step, ends the adjustment when 1500 milliseconds pass without one. I pick that length so it exceeds the usual delay before a held key starts repeating; a shorter pause could cut a held arrow key after its first step. An unusually slow accessibility repeat setting could still split one, which costs an extra undo step and no data.

The timer must not break up a slow drag. Someone can hold the thumb still for several seconds while judging the result, and that is still one drag. The tick handler therefore checks whether any mouse button is down and leaves the adjustment open if so; the timer keeps running and looks again later. The same check serves the key release, so letting go of Shift in the middle of a drag doesn't split it. It also covers a missed release event, since a later tick finds the button up.

Entering the control is the exception to that check. Focus often arrives because of a press, so the button is down at that very moment, and a conditional end would let a leftover guid survive. The Enter handler ends the adjustment unconditionally. That is safe because focus arrives before the steps of the press that brought it.

I keep this logic in a small nested class with one instance per control, rather than spreading more handlers and a shared guid over the page. Each instance subscribes to its own control and owns its own timer, so typing a width and then moving the slider can never end up under the same guid. The old Enter handler, its subscription and the stickyGuid field have no purpose left and go away. The initial Guid.Empty value goes with them, so no step runs under an empty guid any more.

The transaction calls stay in the two event handlers, each with its own lambda, since the lambda form is already in use here and I don't need to assume anything about the delegate type ExecuteStickyTransaction takes. For line width I read the box before opening the transaction. Reading Value can make the number box parse pending text, and I prefer that to happen outside. The cast to int is kept, so the written width is the same as today.

Disposal needs some care. A number box with uncommitted text may commit it while its window is being torn down, and that commit would ask for a guid and start the timer again. If the trackers were released before base.Dispose, such a late step could leave a timer running. I release them after the base call, with null checks like the other conditional cleanup in that method. Unsubscribing from an already disposed control is harmless, and stopping the timer last closes the gap.

Nothing changes for the code that opens the page. The web view controller constructs it with the model and the topic id "104003", and that constructor keeps its signature. The difference it could notice is in the document's history: line width writes now arrive through sticky transactions, and successive slider drags become separate entries. The transparency slider has its own synchronizer, so I leave it alone; whether its grouping has the same weakness would have to be checked there.

A test should pin down grouping rather than timing. Two drags on the slider with a release between them and no focus change should take two undos, and a held arrow on the width box should take one. A drag with a pause longer than the idle time should still be one change, while two wheel runs separated by such a pause should be two. It is also worth checking that leaving one control for the other and coming straight back starts a new change.

@@ -20,10 +20,15 @@
 		private readonly LineChart plot;
 		private readonly IDisposable transparencyHandler;
 		/// <summary>
-		/// Shared by every Scroll step between two Enter events, so one drag counts as a single
+		/// Groups the steps of the marker size track bar, so that one adjustment counts as a single
 		/// sticky transaction.
 		/// </summary>
-		private Guid stickyGuid;
+		private readonly AdjustmentTracker markerSizeAdjustment;
+		/// <summary>
+		/// Groups the steps of the line width control in the same way. It is separate from the
+		/// marker size, so that changes of the two are never combined.
+		/// </summary>
+		private readonly AdjustmentTracker lineWidthAdjustment;
 
 		private IContainer components = null;
 		private Label lineWidthLabel;
@@ -55,7 +60,6 @@
 			Robustness.ValidateArgumentNotNull("plot", plot);
 
 			this.plot = plot;
-			this.stickyGuid = Guid.Empty;
 
 			this.InitializeComponent();
 
@@ -76,6 +80,11 @@
 			// because it needs the track bar.
 			this.transparencyHandler = new VisualizationTransparencyTrackBarValueSynchronizer(plot, this.transparencyTrackBar);
 
+			// Also owned by this page. They listen to the controls to find out when an adjustment
+			// has ended.
+			this.markerSizeAdjustment = new AdjustmentTracker(this.markerSizeTrackBar);
+			this.lineWidthAdjustment = new AdjustmentTracker(this.lineWidthNumericUpDown);
+
 			// Fills the controls now rather than waiting for the first document event.
 			UpdateControls();
 		}
@@ -100,6 +109,21 @@
 			}
 
 			base.Dispose(disposing);
+
+			// Disposed after the controls: a control that commits pending input while it is torn
+			// down may still ask its tracker for a guid, which starts the timer of the tracker.
+			if (disposing)
+			{
+				if (this.markerSizeAdjustment != null)
+				{
+					this.markerSizeAdjustment.Dispose();
+				}
+
+				if (this.lineWidthAdjustment != null)
+				{
+					this.lineWidthAdjustment.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -171,25 +195,13 @@
 
 			if (this.plot.MarkerSize != this.markerSizeTrackBar.Value)
 			{
-				// Steps with the same guid are combined into one sticky transaction. Until the
-				// first Enter the guid is Guid.Empty.
-				this.plot.Transactions.ExecuteStickyTransaction(this.stickyGuid, () =>
+				// Steps with the same guid are combined into one sticky transaction. The tracker
+				// returns the same guid until the current adjustment has ended.
+				this.plot.Transactions.ExecuteStickyTransaction(this.markerSizeAdjustment.GetGuidForStep(), () =>
 				{
 					this.plot.MarkerSize = this.markerSizeTrackBar.Value;
 				});
 			}
-		}
-
-		/// <summary>
-		/// Handles the Enter event of the markerSizeTrackBar control.
-		/// </summary>
-		/// <param name="sender">The event source.</param>
-		/// <param name="e">The event data.</param>
-		private void markerSizeTrackBar_Enter(object sender, EventArgs e)
-		{
-			// A new guid on each focus starts a new sticky transaction, so separate drags stay
-			// separate changes.
-			this.stickyGuid = Guid.NewGuid();
 		}
 
 		/// <summary>
@@ -204,7 +216,16 @@
 				return;
 			}
 
-			this.plot.LineWidth = (int) this.lineWidthNumericUpDown.Value;
+			// Read before the transaction, since reading the value may make the control parse
+			// pending text.
+			int lineWidth = (int) this.lineWidthNumericUpDown.Value;
+
+			// A held arrow passes through every width on its way; the shared guid makes that one
+			// change.
+			this.plot.Transactions.ExecuteStickyTransaction(this.lineWidthAdjustment.GetGuidForStep(), () =>
+			{
+				this.plot.LineWidth = lineWidth;
+			});
 		}
 
 		/// <summary>
@@ -289,7 +310,6 @@
 			this.markerSizeTrackBar.TickStyle = TickStyle.None;
 			this.markerSizeTrackBar.Value = 50;
 			this.markerSizeTrackBar.Scroll += new EventHandler(this.markerSizeTrackBar_Scroll);
-			this.markerSizeTrackBar.Enter += new EventHandler(this.markerSizeTrackBar_Enter);
 			// 
 			// lineWidthNumericUpDown
 			// 
@@ -360,5 +380,121 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Decides which steps made with a control belong to the same adjustment, and hands out one
+		/// sticky transaction guid for each adjustment.
+		/// </summary>
+		/// <remarks>
+		/// An adjustment starts with the first step that asks for a guid. It ends when the mouse
+		/// button or the key is released, when the control is entered, or when no step has been
+		/// made for a while. The last case is meant for the mouse wheel, which has no release.
+		/// The start is not taken from MouseDown, because a control may make its first step before
+		/// that event is raised.
+		/// </remarks>
+		private sealed class AdjustmentTracker : IDisposable
+		{
+			/// <summary>
+			/// The time in milliseconds without any step after which an adjustment has ended. It is
+			/// longer than the usual delay before a held key starts to repeat.
+			/// </summary>
+			private const int IdleInterval = 1500;
+
+			private readonly Control control;
+			private readonly System.Windows.Forms.Timer idleTimer;
+
+			/// <summary>
+			/// The guid of the adjustment in progress, or Guid.Empty between two adjustments.
+			/// </summary>
+			private Guid currentGuid;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AdjustmentTracker"/> class.
+			/// </summary>
+			/// <param name="control">The control whose steps should be grouped.</param>
+			public AdjustmentTracker(Control control)
+			{
+				this.control = control;
+				this.currentGuid = Guid.Empty;
+
+				this.idleTimer = new System.Windows.Forms.Timer();
+				this.idleTimer.Interval = IdleInterval;
+				this.idleTimer.Tick += new EventHandler(this.EndUnlessButtonIsDown);
+
+				this.control.Enter += new EventHandler(this.ControlEnter);
+				this.control.MouseUp += new MouseEventHandler(this.EndUnlessButtonIsDown);
+				this.control.KeyUp += new KeyEventHandler(this.EndUnlessButtonIsDown);
+			}
+
+			/// <summary>
+			/// Gets the guid to use for a step that is about to be made. Starts a new adjustment if
+			/// none is in progress.
+			/// </summary>
+			/// <returns>The guid shared by all steps of the current adjustment.</returns>
+			public Guid GetGuidForStep()
+			{
+				if (this.currentGuid == Guid.Empty)
+				{
+					this.currentGuid = Guid.NewGuid();
+				}
+
+				// Restarts the interval, so that it is counted from the latest step.
+				this.idleTimer.Stop();
+				this.idleTimer.Start();
+
+				return this.currentGuid;
+			}
+
+			/// <summary>
+			/// Stops listening to the control and releases the timer.
+			/// </summary>
+			public void Dispose()
+			{
+				this.control.Enter -= new EventHandler(this.ControlEnter);
+				this.control.MouseUp -= new MouseEventHandler(this.EndUnlessButtonIsDown);
+				this.control.KeyUp -= new KeyEventHandler(this.EndUnlessButtonIsDown);
+
+				this.End();
+				this.idleTimer.Dispose();
+			}
+
+			/// <summary>
+			/// Ends the current adjustment, so that the next step gets a new guid.
+			/// </summary>
+			private void End()
+			{
+				this.idleTimer.Stop();
+				this.currentGuid = Guid.Empty;
+			}
+
+			/// <summary>
+			/// Handles the Enter event of the control.
+			/// </summary>
+			/// <param name="sender">The event source.</param>
+			/// <param name="e">The event data.</param>
+			private void ControlEnter(object sender, EventArgs e)
+			{
+				// Ends unconditionally: the mouse button is down here when a click moves the focus,
+				// but the steps of that click are still to come.
+				this.End();
+			}
+
+			/// <summary>
+			/// Handles the MouseUp and KeyUp events of the control and the Tick event of the timer.
+			/// </summary>
+			/// <param name="sender">The event source.</param>
+			/// <param name="e">The event data.</param>
+			private void EndUnlessButtonIsDown(object sender, EventArgs e)
+			{
+				// A drag lasts until the button is released, even if it pauses or a key is released
+				// meanwhile. The timer keeps running and checks again.
+				if (Control.MouseButtons != MouseButtons.None)
+				{
+					return;
+				}
+
+				this.End();
+			}
+		}
 	}
 }
